Messages for an integration run can only be recorded after that run has been loaded, because logmessage takes the schedule id and run id from row 1. Code that already knows both ids must still retrieve the row first. Code that has one run loaded cannot record a message for another without replacing what it holds. Let callers of logmessage supply the schedule id and run id themselves, with no run loaded and without disturbing one that is. Existing calls with just a type and a text must keep working exactly as they do today.

The present logmessage accepts a message type and a message text and finds out by itself which run they belong to. It calls getitemnumber on row 1 for int_schedulerun_scheduleid and int_schedulerun_runid, puts the answers in two locals, and goes straight into the loop that does the insert. The header comment states the consequence plainly: a run has to be loaded before messages are logged.

The need comes from joining two separate jobs in one method. Finding the ids depends on the loaded row, while writing the message only depends on four values and the transaction. A caller that holds schedule 3 and run 7 in variables has no way to hand them over, so it pays for a retrieval whose only use is to read back numbers it already has. If run 7 is loaded and a message belongs to run 8, the caller has to load run 8 over it, or make a second object.

The cut falls naturally just after the two ids are read. Everything from the do onwards works from scheduleid, runid, messagetype and messagetext by name, so if those four become the parameters of a second logmessage, the loop can stay as it stands. The two-argument form then reads its row and hands the values on. There remains one insert and one retry loop, which matters because a second copy of the statement could drift away from the first.

I considered having logmessage take only a run id and load that run internally. That would still cost a retrieval and would overwrite the loaded row, which is half of the complaint. Setting the ids on the object before logging is no better, because a forgotten reset would silently send later messages to the wrong run. Passing both ids in the call keeps each message self-contained. I keep the name logmessage, since it is the same operation and the number of arguments tells the two apart; the function attribute lists the parameter types, so the new form gets its own list of two longs and two strings.

With run 7 of schedule 3 loaded, logging type "E" writes (next id, 3, 7, "E", messagetext) today, and it still does, because the two-argument form reads 3 and 7 and passes them on unchanged. For run 8 of the same schedule, the present code offers no call at all while run 7 is loaded. With the new form, passing 3, 8, "E" and a text writes (next id, 3, 8, "E", messagetext), and row 1 still holds run 7 afterwards.

Null ids deserve a decision. The existing comment says that a null scheduleid or runid is not replaced and goes into the insert as it is. I keep that rule for ids given by the caller too, and say so in the summary, since treating nulls differently in the two forms would be a surprise. Likewise, the new form does not check that the run exists or belongs to the schedule; whether the database enforces that still has to be checked, and the caller answers for the pair it passes.

Compatibility looks safe. Other code obtains this class through getinternaldescendentobject and through the session's CreateInstance, and neither is affected by an additional method. A call with two strings can only match the two-argument form, and its result is still 1, now returned by way of the four-argument one. The comments do need attention: the header's claim that a run must be loaded becomes true of one form only, and the remark about messageid coming from dba.getnextprimary belongs with the method that holds the insert. The summary of load is a good place to say which form relies on it.

A test should pin down three things. The two-argument call after a load writes the loaded ids. The four-argument call on a fresh object, with nothing loaded, writes exactly the ids it is given and returns 1. And with run 7 loaded, logging for run 8 followed by a two-argument call produces one row for 8 and then one for 7, which shows that the loaded row is left alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one run of an integration schedule, loaded by runid into ids_data through
  * d_detail_integration_schedulerun, and records messages for that run in dba.int_message.
- * logmessage takes the schedule id and run id from row 1, so a run has to be loaded before
- * messages are logged. The insert is repeated until f_validateconnection returns true for
+ * The two-argument logmessage takes the schedule id and run id from row 1, so a run has to be
+ * loaded before it is called. The four-argument logmessage is given both ids by the caller and
+ * reads no row, so it also serves a run that is not the loaded one, or an object with no run
+ * loaded. Both forms share one insert, which is repeated until f_validateconnection returns true for
  * io_transactionobject and is then committed.
  */
 using System;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Wraps runid in a one-element array bounded 1 to 1, converted to unbounded any, as the only
-	/// retrieval argument.
+	/// retrieval argument. The run loaded here is the one that the two-argument logmessage writes
+	/// for; the four-argument logmessage does not depend on it.
 	/// </summary>
 	[PBFunctionAttribute("load", new string[] { "long" }, (PBModifier)0, (PBFunctionType)4)]
 	public virtual PBLong load(global::Sybase.PowerBuilder.PBLong runid)
@@ -30,9 +33,9 @@
 	}
 
 	/// <summary>
-	/// Inserts one message row and always returns 1. The new messageid comes from
-	/// dba.getnextprimary, called inside the INSERT, so no id is read back here. Example: logging
-	/// type "E" for run 7 of schedule 3 writes (next id, 3, 7, "E", messagetext).
+	/// Logs one message for the run in row 1, through the four-argument form, and always returns 1.
+	/// Example: with run 7 of schedule 3 loaded, logging type "E" writes
+	/// (next id, 3, 7, "E", messagetext).
 	/// </summary>
 	[PBFunctionAttribute("logmessage", new string[] { "string", "string" }, (PBModifier)0, (PBFunctionType)4)]
 	public virtual PBLong logmessage(global::Sybase.PowerBuilder.PBString messagetype, global::Sybase.PowerBuilder.PBString messagetext)
@@ -43,6 +46,21 @@
 		// into the insert as it is.
 		scheduleid = (global::Sybase.PowerBuilder.PBLong)getitemnumber(new global::Sybase.PowerBuilder.PBInt(1), (global::Sybase.PowerBuilder.PBString)"int_schedulerun_scheduleid");
 		runid = (global::Sybase.PowerBuilder.PBLong)getitemnumber(new global::Sybase.PowerBuilder.PBInt(1), (global::Sybase.PowerBuilder.PBString)"int_schedulerun_runid");
+		return logmessage(scheduleid, runid, messagetype, messagetext);
+	}
+
+	/// <summary>
+	/// Inserts one message row for the given schedule and run and always returns 1. No run has to
+	/// be loaded, and a loaded one is neither read nor changed. The new messageid comes from
+	/// dba.getnextprimary, called inside the INSERT, so no id is read back here. Example: while
+	/// run 7 is loaded, passing 3, 8 and type "E" writes (next id, 3, 8, "E", messagetext).
+	/// </summary>
+	/// <remarks>
+	/// The ids are not checked against int_schedulerun, and a null id goes into the insert as it is.
+	/// </remarks>
+	[PBFunctionAttribute("logmessage", new string[] { "long", "long", "string", "string" }, (PBModifier)0, (PBFunctionType)4)]
+	public virtual PBLong logmessage(global::Sybase.PowerBuilder.PBLong scheduleid, global::Sybase.PowerBuilder.PBLong runid, global::Sybase.PowerBuilder.PBString messagetype, global::Sybase.PowerBuilder.PBString messagetext)
+	{
 		do
 		{
 			nint rTThis = global::Sybase.PowerBuilder.Win.PBSession.CurrentSession.RTThis;
